LoopedEffect holds very little: a player, a path and the instance that is playing. Yet it takes a lot of text to say so. Four read-only properties each spread a single return over seven lines, the constructor sets a field to the value it already has, and raising the event needs a guard against having no subscribers. Nothing shows which state is fixed and which changes. Simplify these parts so that the running state stands out and the next change to it is easier to get right. Public members, returned values and event behaviour must stay as they are.

The class carries three pieces of state: `_effectPlayer`, `_effectPath` and `_effectInstance`. Each is exposed through a property that does nothing but return its field, and a fourth property, `IsRunning`, returns whether `_effectInstance` is not null. Every one of the four is written with a full block for the property and another for the getter, so one expression takes seven lines. The declarations say nothing about which fields are settled at construction and which one moves.

What matters here is that `_effectInstance` is the running state. `IsRunning` is derived from it, so there is no separate flag to keep in step, and that is a good design I want to keep. It is hard to notice, though, because `EffectInstance` and `IsRunning` are separated by layout. With each getter on one line, the two sit close together and it is plain that they read the same field.

I write each property as a single line with an ordinary getter body. Auto-implemented properties are the obvious alternative, since the constructor fills the player and the path. But the starting and stopping code probably works through the fields directly, so replacing them would pull that code into a change that is meant to leave it alone. Expression-bodied properties would be shorter still, but they need a newer compiler than I can take for granted in a Unity project. The plain getter compiles everywhere the present form does.

The player and the path become `readonly`. The constructor assigns both, and nothing about a looped effect suggests that it should switch to another player or path halfway through its life. I expect no other assignment to either field in the class; if there were one, the compiler would refuse it at once, which is a safe way to find out. `_effectInstance` stays writable and gets a short comment saying that null means not running. The reader then gets the split between fixed and changing state from the declarations alone.

The constructor also sets `_effectInstance` to null. A field of a reference type is null already when the constructor body starts, so the assignment has no effect. Take `new LoopedEffect(player, "Effects/Smoke")`: under the present code `EffectPath` gives `"Effects/Smoke"`, `EffectInstance` gives null and `IsRunning` gives false. Under the new code the same three reads give the same three values, with the null coming from the field's default.

The event is the one place where the mechanism changes. Today `RunningChanged` is null until someone subscribes, so `OnRunningChanged` has to test it before calling. I give the event an empty handler as its initial value, which lets `OnRunningChanged` call it without a condition. Outside code can only add or remove its own handlers, so it can neither clear the event nor take the empty handler away. Field initialisers run before the constructor body, so there is no moment at which the object exists and the event is still null for a caller. The alternative is to keep the guard, which is correct, but the empty handler moves the concern to the declaration and leaves the raising method with a single statement.

Traced with values, the event gives the same results. With no subscribers, `OnRunningChanged(EventArgs.Empty)` finds null today and skips the call; afterwards it calls the empty handler, which does nothing. With one subscriber, today that handler runs once with the looped effect as sender and `EventArgs.Empty` as argument; afterwards the empty handler runs first and then the subscriber runs once with the same two values. If the subscriber removes itself, today the event goes back to null, whereas afterwards only the empty handler remains, and in both cases nothing observable happens.

Exceptions deserve a separate look, because the comment above `OnRunningChanged` promises that an exception thrown by a handler propagates out of `Begin` or `End`. The empty handler cannot throw, and I add no catch, so a throwing subscriber still breaks out exactly as the comment says. The method also stays `protected virtual` with the same parameter, so a derived class that overrides it and calls the base version keeps working.

The callers I know of are not affected. `EffectPlayer` constructs the object with itself and a path, subscribes a lambda to `RunningChanged`, checks `IsRunning` inside it and calls `GetComponent<Chaser>()` on `EffectInstance`. All of those members keep their names, types and accessibility, and the constructor keeps its two parameters in the same order.

A test should pin down the things that could slip. A new object should report the player and path it was given, a null instance and `IsRunning` false. Raising the event with no subscriber should not throw. A subscriber should be called exactly once per raise with the right sender, should no longer be called after it unsubscribes, and raising after that should still be harmless. Finally, a throwing subscriber should let its exception reach whoever raised the event.

@@ -13,64 +13,43 @@
 /// </summary>
 public class LoopedEffect
 {
-    EffectPlayer _effectPlayer;
-    string _effectPath;
+    // Fixed for the lifetime of the object.
+    readonly EffectPlayer _effectPlayer;
+    readonly string _effectPath;
+
+    // The whole running state: null while the effect is not running.
     EffectBase _effectInstance;
 
-    public event EventHandler RunningChanged;
+    // Starts with an empty handler, so raising the event needs no null check.
+    public event EventHandler RunningChanged = delegate { };
 
     public LoopedEffect(EffectPlayer effectPlayer, string effectPath)
     {
         this._effectPlayer = effectPlayer;
         this._effectPath = effectPath;
-        this._effectInstance = null;
     }
 
     /// <summary>
     /// ü¶¬ÉïçããÈçÎAAÌü¶¬©ç^D
     /// </summary>
-    public EffectPlayer EffectPlayer
-    {
-        get
-        {
-            return this._effectPlayer;
-        }
-    }
+    public EffectPlayer EffectPlayer { get { return this._effectPlayer; } }
 
     /// <summary>
     /// GtFNgpXè®ª¹·D
     /// </summary>
     /// <value>GtFNgpX</value>
-    public string EffectPath
-    {
-        get
-        {
-            return this._effectPath;
-        }
-    }
+    public string EffectPath { get { return this._effectPath; } }
 
     /// <summary>
     /// <c>EffectBase</c>CX^XðæŸµÜ·.
     /// </summary>
     /// <value><c>EffectBase</c>CX^X</value>
-    public EffectBase EffectInstance
-    {
-        get
-        {
-            return this._effectInstance;
-        }
-    }
+    public EffectBase EffectInstance { get { return this._effectInstance; } }
 
     /// <summary>
     /// Whether the looped effect is currently playing.
     /// </summary>
-    public bool IsRunning
-    {
-        get
-        {
-            return this._effectInstance != null;
-        }
-    }
+    public bool IsRunning { get { return this._effectInstance != null; } }
 
     /// <summary>
     /// |[ðñÉð¶¬TúìŸD
@@ -111,7 +90,6 @@
     /// </summary>
     protected virtual void OnRunningChanged(EventArgs e)
     {
-        if (this.RunningChanged != null)
-            this.RunningChanged(this, e);
+        this.RunningChanged(this, e);
     }
 }
